When the single-choice window closes, the calling code only gets the resulting value. It cannot tell whether the user picked an entry or just went back, nor whether a pick differs from the choice the window opened with. Callers should be able to ask both questions after closing, so they can skip needless updates. The selected value and the closing behaviour must stay as they are.

The window can end in three ways: the user picks a different entry, picks the entry that was already current, or goes back. Today the only trace of this is SelectItem. ChangeSelect stores the entry there and then calls GoBack, and GoBack itself raises the close request with true. Leaving without a pick goes through that same GoBack, so the close request looks identical in every case. Code such as the product info view model, which reads SelectItem from the DataContext, gets a string and nothing about how it came to be there.

The obvious alternative is to raise the close request with false when the user goes back. I don't want that: the flag probably ends up as the dialog result, and a caller that tests it would start behaving differently. ChangeSelect also relies on GoBack to close, so the two paths would have to be split. Leaving the close request alone and adding two read-only facts next to SelectItem is compatible: IsPicked says that an entry was chosen, and IsSelectChanged says that the chosen entry differs from the initial one. Callers that ignore them get the same string and the same close request as before.

For the second fact I need the value passed to the constructor, because ChangeSelect overwrites SelectItem. Comparing against SelectItem just before overwriting it would avoid a field, but it breaks if the command runs twice before the window is gone: a quick second click on the same entry would compare the entry with itself and report no change. Keeping the constructor argument in a readonly field makes the answer independent of how often the command fires. Both properties have to be set before GoBack runs, since a caller may resume as soon as the close request is raised.

Take a window opened with "kg". Picking "g" leaves SelectItem at "g" today, and going back leaves it at "kg", but so does picking "kg" again, and those last two are indistinguishable. With the new properties, picking "g" gives IsPicked true and IsSelectChanged true, picking "kg" gives true and false, and going back gives false and false. The comparison is ordinary string inequality, so "KG" counts as different from "kg", and an initial null counts as different from an empty entry. I think that is right, because the stored value really does change in those cases.

Tests should pin down those three outcomes together with the resulting SelectItem, plus the command executed twice with the same new entry, which must still report a change. One more should read both properties from inside a close handler to fix the ordering. The setters stay private so that only a pick can move them, and they go through SetProperty like the neighbouring properties. I also want a short remark in GoBack that its true does not mean a pick, since that is the easiest thing to misread here.

@@ -40,6 +40,25 @@
         private string _SelectItem;
 
         /// <summary>
+        /// 是否选择了列表项(直接返回时为false)
+        /// </summary>
+        public bool IsPicked { get => _IsPicked; private set => SetProperty(ref _IsPicked, value); }
+
+        private bool _IsPicked;
+
+        /// <summary>
+        /// 选择的列表项是否与打开时的已选项不同
+        /// </summary>
+        public bool IsSelectChanged { get => _IsSelectChanged; private set => SetProperty(ref _IsSelectChanged, value); }
+
+        private bool _IsSelectChanged;
+
+        /// <summary>
+        /// 打开时的已选项
+        /// </summary>
+        private readonly string _InitialSelectItem;
+
+        /// <summary>
         /// 改变选择项命令
         /// </summary>
         public IRelayCommand ChangeSelectCommand { get; private set; }
@@ -56,6 +75,8 @@
             // Assigned before the list is built because each entry's IsSelected is compared
             // against it.
             SelectItem = selectItem;
+            // Kept separately because a pick overwrites SelectItem.
+            _InitialSelectItem = selectItem;
 
             ChangeSelectCommand = new RelayCommand<string>(ChangeSelect);
 
@@ -82,6 +103,10 @@
             // IsSelected flags are not updated here, since the window closes right after.
             SelectItem = item;
 
+            // Set before closing, since the caller may read them as soon as the window closes.
+            IsPicked = true;
+            IsSelectChanged = item != _InitialSelectItem;
+
             GoBack();
         }
 
@@ -90,6 +115,8 @@
         /// </summary>
         public override void GoBack()
         {
+            // Raised with true for a pick and for a plain return alike; IsPicked tells them
+            // apart.
             RaiseCloseRequest(true);
         }
     }
